An onboard berth row works out its sync flags, days left and crew display name once, when it is initialised. If the SvlId, crew ids, names or sign-off date are changed afterwards, the row keeps showing the old results, and a member who is no longer unsynced is still navigated as one. These values should follow the row's own data whenever it really changes. A value assigned directly should last until something it depends on changes. A missing last name should also no longer leave a stray leading comma in the display name.

OnInitialised computes four values from the entity-backed properties: IsUnsycnCrewMember, IsUnsyncFromManage, DaysLeft and CrewFullName. They are stored, and nothing in the setters they depend on touches them again. The setter for SvlId, for instance, writes to Entity, calls AddConditionalIsDirty and notifies for SvlId itself, but leaves the flag that was worked out from it alone. The comments on DaysLeft and CrewFullName say as much: the first is only refreshed by another OnInitialised or a direct assignment, the second is not rebuilt when a name changes.

That would be tolerable for a read-only row, but these properties have setters that mark the row dirty, so the row is clearly meant to be edited. After an edit, one object holds two answers: the entity says one thing and the derived value beside it says another. A binding on the derived property has no reason to update, because no notification for it is raised.

The flag is the case with consequences beyond display. GetCrewPersonalDetails tests IsUnsycnCrewMember first. Take a row with SvlId null and CrewIdTemp "T1". OnInitialised sets the flag to true. If SvlId is then set to "S1", the present setter stores it and marks the row dirty, yet the flag stays true, so the command still takes the branch for unsynced members. With the new lines, the SvlId setter derives the flag again, the condition on a blank SvlId no longer holds, the flag becomes false and that branch is skipped.

Days left behaves the same way. Suppose SignOffDate is three days after today when the row is initialised, so DaysLeft is 3. Moving SignOffDate to ten days after today leaves DaysLeft at 3 at present, while it becomes 10 under the new lines. Clearing SignOffDate leaves the old number today and gives null afterwards, which is what the existing expression already says for a row without a sign-off date.

The most tempting alternative is to turn the four properties into pure computed getters. I decide against it because they have public setters, and other code may well assign them. Dropping the setters could break such code, and keeping setters that do nothing would be worse. So the stored fields stay, and the calculation is simply run again at the right moments.

Another option is to call OnInitialised from every affected setter. It would be short, but too blunt: a change of FirstName would recompute the sync flags and the days left, overwriting a value that somebody assigned directly and that has nothing to do with names. I prefer one small refresh method per derived value, called only by the setters of that value's own sources. SvlId and CrewIdTemp drive IsUnsycnCrewMember, CrewIdTemp and CrewId drive IsUnsyncFromManage, SignOffDate drives DaysLeft, and the two names drive CrewFullName. CrewIdTemp is the only setter that needs two refreshes.

I also considered partial hooks such as the role flags use. Those suit a reaction that some other part of the class may want to supply. Here the behaviour belongs to this code and must always run, so a direct call to a private method is clearer than a hook that would be dropped if nobody gave it a body.

The refresh goes inside the equality check, straight after AddConditionalIsDirty. Assigning an equal value therefore recomputes nothing, and a directly assigned derived value survives it. It also means the derived value is settled before PropertyChanged is raised for the source, so a handler reacting to a change of CrewId reads an IsUnsyncFromManage that already agrees with it. The refresh methods assign through the properties, so each one raises its own notification, as initialisation does now.

Direct assignments do become less permanent, and I want that stated in the comments rather than discovered. If someone sets CrewFullName by hand and FirstName changes later, the hand-set text is replaced. I think that is the right precedence, since the entity is the newer information, but any code that sets one of these four values and then edits a source still has to be checked for relying on the old order.

Rebuilding the name on every change exposes a flaw that is already in the expression. With LastName null and FirstName "A", the concatenation gives ", A". At initialisation that only affects incomplete records, but with live updates it would also appear whenever somebody clears the last name while correcting it. The new code returns "A" in that case. With LastName "B" and FirstName "A" it still gives "B, A", with a blank FirstName it gives LastName as it stands, and with both null it gives the empty string as before.

A last name made only of spaces now counts as missing when there is a first name, which matches how the existing expression treats a blank first name. When the first name is blank too, I return LastName unchanged rather than trimming it, because there is no comma to put right there and no reason to alter that result.

One limit stays on purpose. DaysLeft compares the sign-off day with today at the moment of calculation, so a row kept open past midnight still shows yesterday's count until its SignOffDate changes, OnInitialised runs again or a value is assigned. Following the calendar would need a timer or a refresh driven by the screen, which is a separate concern from following the row's own data. The comment on DaysLeft should say exactly this, because its present wording would otherwise become false.

OnInitialised keeps its name and signature and just calls the four refresh methods in the order the values are computed now, so a freshly initialised row gets the same flags and days left as before and only the comma case differs in the name. The comment in GetCrewPersonalDetails also needs mending: it says the flag is set only by OnInitialised or an explicit assignment, which stops being true. A row on which OnInitialised never ran can now acquire a correct flag through a change of SvlId or CrewIdTemp.

Tests should pin the relations, not just the formulas. After initialisation, changing each source should update its derived value and raise PropertyChanged for it, and that value should already be correct when the source's own notification arrives. Assigning an equal FirstName should leave a hand-set CrewFullName alone, and changing CrewId should leave a hand-set IsUnsycnCrewMember alone. For names, the combinations of present and missing first and last name are worth a case each. For dates, I would build them relative to today and cover a future day, today itself, a past day and null.

@@ -68,6 +68,7 @@
                     {
                         Entity.SvlId = value;
                         AddConditionalIsDirty();
+                        RefreshIsUnsycnCrewMember();
                     }
                     // This is raised outside the equality check, so bindings refresh even when the
                     // assigned value matched the stored one.
@@ -295,6 +296,7 @@
                     {
                         Entity.CrewId = value;
                         AddConditionalIsDirty();
+                        RefreshIsUnsyncFromManage();
                     }
                     RaisePropertyChanged(() => CrewId);
                 }
@@ -312,6 +314,9 @@
                     {
                         Entity.CrewIdTemp = value;
                         AddConditionalIsDirty();
+                        // Both sync flags depend on the temporary id.
+                        RefreshIsUnsycnCrewMember();
+                        RefreshIsUnsyncFromManage();
                     }
                     RaisePropertyChanged(() => CrewIdTemp);
                 }
@@ -329,6 +334,7 @@
                     {
                         Entity.FirstName = value;
                         AddConditionalIsDirty();
+                        RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => FirstName);
                 }
@@ -346,6 +352,7 @@
                     {
                         Entity.LastName = value;
                         AddConditionalIsDirty();
+                        RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => LastName);
                 }
@@ -384,6 +391,7 @@
                     {
                         Entity.SignOffDate = value;
                         AddConditionalIsDirty();
+                        RefreshDaysLeft();
                     }
                     RaisePropertyChanged(() => SignOffDate);
                 }
@@ -684,29 +692,88 @@
 
         /// <summary>
         /// This reads the entity-backed properties, so Entity must be attached first; with no
-        /// Entity, both flags become false, DaysLeft null and CrewFullName the empty string. For
-        /// example, with SvlId empty, CrewIdTemp "T1" and CrewId null, IsUnsycnCrewMember is true
-        /// and IsUnsyncFromManage false. With CrewIdTemp "T1" and CrewId "C1", IsUnsyncFromManage
-        /// is true whatever SvlId holds. Both flags can be true together.
+        /// Entity, both flags become false, DaysLeft null and CrewFullName the empty string. Each
+        /// derived value has its own refresh method below. The setters of the properties it is
+        /// derived from call the same method on a real change, after the dirty mark and before
+        /// their own notification, so an edited row keeps agreeing with its entity.
         /// </summary>
         void OnInitialised()
         {
-
+            RefreshIsUnsycnCrewMember();
+            RefreshIsUnsyncFromManage();
+            RefreshDaysLeft();
+            RefreshCrewFullName();
+        }
+
+        /// <summary>
+        /// Derived from SvlId and CrewIdTemp. With SvlId empty and CrewIdTemp "T1" the flag is
+        /// true; once SvlId is filled in, or CrewIdTemp is cleared, it becomes false. CrewId plays
+        /// no part here, so both sync flags can be true together.
+        /// </summary>
+        private void RefreshIsUnsycnCrewMember()
+        {
             // Set to true if this crew from CrewPostingScreen is not synced, but still has crew Id temp
             IsUnsycnCrewMember = String.IsNullOrWhiteSpace(SvlId) && !String.IsNullOrWhiteSpace(CrewIdTemp);
-
+        }
+
+        /// <summary>
+        /// Derived from CrewIdTemp and CrewId. With CrewIdTemp "T1" and CrewId "C1" the flag is
+        /// true whatever SvlId holds; with either id blank it is false.
+        /// </summary>
+        private void RefreshIsUnsyncFromManage()
+        {
             // Set to true if this crew has been synced from CrewPostingScreen, but still has crew Id temp
             IsUnsyncFromManage = !String.IsNullOrWhiteSpace(CrewIdTemp) && !String.IsNullOrWhiteSpace(CrewId);
+        }
+
+        /// <summary>
+        /// Derived from SignOffDate and the current day. Without a sign-off date there is nothing
+        /// to count, so the result is null rather than 0.
+        /// </summary>
+        private void RefreshDaysLeft()
+        {
+            if (SignOffDate == null)
+            {
+                DaysLeft = null;
+                return;
+            }
 
             // Only calendar days are compared, so the time of day is ignored. A sign-off date
-            // three days after today gives 3, today gives 0, and yesterday gives -1. The value is
-            // a snapshot: later SignOffDate assignments do not recompute it.
-            DaysLeft = SignOffDate == null ? default(int?) : (SignOffDate.Value.Date - System.DateTime.Today.Date).Days;
-
-            // With LastName "B" and FirstName "A" this gives "B, A". A blank FirstName gives just
-            // "B". A null LastName with FirstName "A" gives ", A", because concatenating null adds
-            // nothing.
-            CrewFullName = LastName + (!String.IsNullOrWhiteSpace(FirstName) ? ", " + FirstName : "");
+            // three days after today gives 3, today gives 0, and yesterday gives -1.
+            DaysLeft = (SignOffDate.Value.Date - System.DateTime.Today.Date).Days;
+        }
+
+        /// <summary>
+        /// Derived from LastName and FirstName. Either setter calls this, so the name is rebuilt
+        /// while only one of the two parts has been changed so far.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            CrewFullName = BuildCrewFullName();
+        }
+
+        /// <summary>
+        /// With LastName "B" and FirstName "A" this gives "B, A". The separator is used only
+        /// between two non-blank parts: a blank FirstName gives just "B", and a blank LastName
+        /// gives just "A". The result is never null.
+        /// </summary>
+        private string BuildCrewFullName()
+        {
+            bool hasFirstName = !String.IsNullOrWhiteSpace(FirstName);
+            bool hasLastName = !String.IsNullOrWhiteSpace(LastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return LastName + ", " + FirstName;
+            }
+
+            if (hasFirstName)
+            {
+                return FirstName;
+            }
+
+            // There is no first name to join, so LastName is passed on as it stands.
+            return LastName ?? String.Empty;
         }
 
         /// <summary>
@@ -728,10 +795,11 @@
         /// </summary>
         void GetCrewPersonalDetails()
         {
-            // IsUnsycnCrewMember is set only by OnInitialised or an explicit assignment, so if
-            // OnInitialised never ran this branch is skipped. The parameter carries both CrewId,
-            // usually empty in this state, and CrewIdTemp, and opens in view rather than edit
-            // mode.
+            // IsUnsycnCrewMember is derived by OnInitialised and again whenever SvlId or
+            // CrewIdTemp changes, so a member given a SvlId after loading no longer takes this
+            // branch. An explicit assignment holds until the next such change. The parameter
+            // carries both CrewId, usually empty in this state, and CrewIdTemp, and opens in view
+            // rather than edit mode.
             if (IsUnsycnCrewMember)
             {
                 // Unsynced member has only temp crew Id
@@ -827,7 +895,8 @@
         }
 
         /// <summary>
-        /// OnInitialised sets this to true when both CrewIdTemp and CrewId are non-blank.
+        /// This is true when both CrewIdTemp and CrewId are non-blank. OnInitialised derives it,
+        /// and so does every later change of either id, which replaces a value assigned directly.
         /// GetCrewPersonalDetails does not consult it.
         /// </summary>
         public bool IsUnsyncFromManage
@@ -856,8 +925,9 @@
         }
 
         /// <summary>
-        /// This is set by OnInitialised in "last, first" form. Later FirstName or LastName changes
-        /// do not rebuild it.
+        /// This is set by OnInitialised in "last, first" form, or to the only part present when
+        /// the other is blank. Later FirstName or LastName changes rebuild it, replacing any text
+        /// assigned directly in the meantime.
         /// </summary>
         public string CrewFullName
         {
@@ -871,7 +941,8 @@
 
         /// <summary>
         /// This is null when there is no sign-off date, and negative once the sign-off date has
-        /// passed. It is not refreshed as days go by, only when OnInitialised runs again or the
+        /// passed. It follows changes of SignOffDate but not the calendar: a row kept open past
+        /// midnight holds its count until SignOffDate changes, OnInitialised runs again or the
         /// value is assigned directly.
         /// </summary>
         public int? DaysLeft
